The skinning demo always opens with the combo's declared skin, so there is no way to link straight to a given skin or to reload the page with one already applied. The first request should honour a "skin" query string value that names one of the listed skin folders, ignoring letter case, and otherwise behave as today.

On the first request, Page_Load binds the skin folders to RadioButtonList1. It then looks up the item whose value equals RadComboBox1.Skin and marks it selected. Nothing in the request can affect which skin that is. Only a postback through RadioButtonList1_SelectedIndexChanged changes the skin. So a URL cannot carry a skin choice, and every fresh load falls back to whatever Skin is declared for the control.

The natural place for the feature is right after DataBind and before the existing FindByValue. At that point the list holds exactly the folders that passed the "vertical"/"DifferentTabs" filter. I read Request.QueryString["skin"] and accept it only if it matches one of those item values. I then copy the item's own Value into RadComboBox1.Skin. The existing FindByValue then selects that entry with no further change, so the radio list and the combo stay in step. FindByValue itself compares case-sensitively, and people type URLs by hand. So I compare with String.Compare(..., true) in a loop over the items instead. Because I store the item's exact value, the later case-sensitive lookup still succeeds.

Validating against the bound items matters. An arbitrary string such as a path or a misspelled name never reaches Skin, and unknown names are simply ignored. A missing or empty parameter leaves the page exactly as it is now. The parameter is read only inside the !IsPostBack branch. After that, the list's SelectedIndexChanged handler keeps working as before, even though the URL still carries the parameter. The header comment describes what Page_Load selects, so it has to mention the new behaviour. A test should cover three cases: no parameter, a valid name in a different case, and an unknown name.

For example, suppose the skins folder holds a subfolder "Glass" and the declared Skin is something else. Today, a request to the page with "?skin=glass" still shows the declared skin with its radio button checked. With the new lines, the loop finds "Glass", Skin becomes "Glass", and that radio button is checked. A request with "?skin=Nope" matches nothing, so Skin and the selected item stay as declared, the same as now.

@@ -1,8 +1,9 @@
 /*
  * Lists skin folders as radio buttons and applies the picked skin to a combo box. On the first
  * request, Page_Load reads the subfolders of the combo's SkinsPath, drops some by name, binds the
- * rest and selects the entry matching the current Skin. PreRender then gives each button a
- * thumbnail image, and a selection change copies the item's value into Skin.
+ * rest. A "skin" query string value that names one of the listed folders (in any letter case)
+ * becomes the Skin, and the entry matching the current Skin is selected. PreRender then gives
+ * each button a thumbnail image, and a selection change copies the item's value into Skin.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
                 
 				this.RadioButtonList1.DataSource = skins;
 				this.RadioButtonList1.DataBind();
+                
+				string requestedSkin = this.Request.QueryString["skin"];
+				if (requestedSkin != null && requestedSkin.Length > 0)
+				{
+					foreach (ListItem candidate in this.RadioButtonList1.Items)
+					{
+						if (String.Compare(candidate.Value, requestedSkin, true) == 0)
+						{
+							this.RadComboBox1.Skin = candidate.Value;
+							break;
+						}
+					}
+				}
                 
 				ListItem itm = this.RadioButtonList1.Items.FindByValue(this.RadComboBox1.Skin);
 				itm.Selected = true;
